Event rewards carry a configured amount, but that is not always what the player receives. Fractions are dropped on claiming, an INFINITE_LIVES_TIME reward ignores the amount and only fills lives up to the maximum, and an unknown reward type grants nothing. Today the only way to learn the real number is to claim the reward, so a screen that shows the configured amount beforehand can promise something else. Let callers ask a reward, without claiming it, what whole number a claim would grant right now. Claiming must keep granting exactly what it does today.

A reward exposes its type and a float amount, and the only code that knows how those two turn into a grant is ClaimReward. It casts the amount to an int, hands that to most of the stores, and for INFINITE_LIVES_TIME throws the amount away and computes the gap to PlayerStatus.MAX_LIVES instead. All of that happens inside the act of granting, so nobody can learn the number without also changing the player's state.

That matters because the amount is public and is the obvious thing to display. Event configurations hold a List of SpecialEventReward, and the parallel progression manager loops over the rewards of an event, so rewards are handled as objects outside this class. Any screen that wants to print a number next to a reward probably reads amount, and has to repeat the truncation and the lives rule by itself if it wants to be right.

Take an INFINITE_LIVES_TIME reward with an amount of 30, a maximum of 5 lives and 2 current lives. The present lines evaluate Math.Max(0, 5 - 2) and grant 3, while the only number a caller can read beforehand is 30. With the new method the caller gets 3 before the claim, and the claim passes the same 3 to IncreaseLives. If the player is already at 5 lives, the answer is 0, which tells a screen that claiming now has no effect.

A second example is COIN_SMALL with an amount of 2.9. Today the claim grants 2 and the field says 2.9. The new method answers 2 and the claim still grants 2. A negative amount such as -1.5 gives -1 both before and after, because the same cast toward zero is used. I do not clamp negatives: that would alter what a claim does, and the wanted outcome is to report the grant, not to police the configuration.

The main design choice is to have one calculation and let ClaimReward use it. I could write a separate preview that mirrors the claim rules, but then two copies of the lives formula could drift apart, and a preview that disagrees with the claim is worse than none. So GetClaimQuantity owns the arithmetic, and ClaimReward takes its quantity from it and is left with deciding which store receives it.

Once the quantity is right for every type, the LIFE and INFINITE_LIVES_TIME cases do the same thing: both call IncreaseLives with the quantity and REWARD_SOURCE. I let them share one body. The explanation of the gap to MAX_LIVES and of the Math.Max guard moves to where the value is worked out, since a comment about a formula should sit beside it.

Unknown reward types need a decision. The header states that a type neither lookup knows is logged as an error and grants nothing. Returning the truncated amount for such a type would be a false promise, so the method returns 0 unless the type is a booster. It stays silent about it: a screen may ask on every refresh, and the error belongs to the claim that fails. The claim decides by the lookups rather than by the quantity, so receiving 0 there does not get in the way of that error.

To tell boosters from unknown types I reuse the two existing lookups through a small private IsBooster helper that ignores the out values. Listing the booster types again in the new switch would create a third place to maintain whenever a booster is introduced. With the helper, a type that gains an entry in either lookup is reported correctly without further work.

I make this a method rather than a property. The class is marked Serializable and its reward and amount are plain public fields, so a property might be picked up by some serializer as extra data, whereas a method never is. It also reads better for something whose answer can change: for INFINITE_LIVES_TIME it depends on the current lives, so the documentation says to ask again once those have changed. No field is introduced, so existing event configurations keep their shape.

There is one small difference in order. At present the expression reaches LivesManager.instance first and then reads the current lives as part of the argument. Now the lives are read at the top of ClaimReward, before the manager is touched. That is probably harmless, but if obtaining the instance itself refreshes the lives, the number could differ, so it still has to be checked. Similarly, IncreaseLives may apply a limit of its own for a plain LIFE reward. The method reports the quantity handed over, and its documentation is worded that way.

Locking stays out of the number. The class summary says a locked booster reward is granted all the same, so the quantity for a locked booster is its truncated amount and not 0. A screen that wants to mark it as locked still has IsLocked for that. The summary and the header both need a sentence on the new query, and the amount field deserves a short remark that it is the configured value, as that is where a reader would otherwise go wrong.

A test should pin the agreement between the answer and the claim. For coins, 2.9 gives 2 and the soft currency rises by 2. For INFINITE_LIVES_TIME, 2 lives out of 5 give 3 whatever the amount, and full or overfull lives give 0. A booster of each kind returns its truncated amount, and a type outside both lookups returns 0 even with a positive amount. It is also worth asserting that asking twice in a row returns the same number and leaves coins, lives and booster stock untouched, since asking without side effects is the whole point.

@@ -1,8 +1,10 @@
 /*
- * Maps the RewardType enum onto the game's stores. ClaimReward handles the coin and life types
- * directly and sends every other type through the two booster lookups, pre-game first. IsLocked
- * reuses those same lookups. A type that neither lookup knows is logged as an error and grants
- * nothing, and IsLocked reports it as unlocked.
+ * Maps the RewardType enum onto the game's stores. GetClaimQuantity works out how much a claim
+ * hands over, and ClaimReward grants that quantity. ClaimReward handles the coin and life types
+ * directly and sends every other type through the two booster lookups, pre-game first.
+ * GetClaimQuantity and IsLocked reuse those same lookups. A type that neither lookup knows has
+ * quantity 0; claiming it is logged as an error and grants nothing, and IsLocked reports it as
+ * unlocked.
  */
 using System;
 using FendaDex;
@@ -15,7 +17,8 @@
     /// One reward of an event: a reward type and an amount. Claiming adds it to the player: coins to
     /// the soft currency, lives to the lives (INFINITE_LIVES_TIME fills them up), boosters to their
     /// stock. A booster reward is locked while the player has not unlocked that booster; it is
-    /// granted all the same.
+    /// granted all the same. GetClaimQuantity tells what a claim made now would hand over, so that
+    /// a screen can show the real number before the player claims.
     /// </summary>
     [Serializable]
     public class SpecialEventReward
@@ -23,13 +26,14 @@
         public const string REWARD_SOURCE = "kSpecialEventReward";
 
         public RewardType reward;
+        // The configured amount, which is not always what a claim grants: see GetClaimQuantity.
         public float amount;
 
         public void ClaimReward()
         {
-            // The float amount is truncated toward zero before any grant: 2.9 gives 2 and -1.5
-            // gives -1.
-            int quantity = (int)amount;
+            // The same number a caller can ask for before the claim; the switch below only picks
+            // the store that receives it.
+            int quantity = GetClaimQuantity();
             BoosterInfo.PreGameBoosters preGameBooster;
             BoosterInfo.InGameBoosters inGameBooster;
 
@@ -42,14 +46,11 @@
                 case RewardType.COIN_BIG:
                     PlayerStatus.IncrementSC(quantity, REWARD_SOURCE);
                     break;
+                // Both life types grant plain lives; only the way their quantity is worked out
+                // differs.
                 case RewardType.LIFE:
+                case RewardType.INFINITE_LIVES_TIME:
                     LivesManager.instance.IncreaseLives(quantity, REWARD_SOURCE);
-                    break;
-                case RewardType.INFINITE_LIVES_TIME:
-                    // Ignores amount and grants the gap to MAX_LIVES: with a maximum of 5 and 2
-                    // current lives, it grants 3. Math.Max keeps the grant at 0 when lives already
-                    // exceed the maximum.
-                    LivesManager.instance.IncreaseLives(Math.Max(0, PlayerStatus.MAX_LIVES - PlayerStatus.GetCurrentLives()), REWARD_SOURCE);
                     break;
                 default:
                     // The two lookup switches share no cases, so at most one of them matches a
@@ -70,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// The quantity that ClaimReward would hand over if it were called now. Grants nothing and
+        /// logs nothing. For INFINITE_LIVES_TIME the answer depends on the current lives, so ask
+        /// again once they have changed. A locked booster counts in full, as it is granted too.
+        /// </summary>
+        public int GetClaimQuantity()
+        {
+            // The float amount is truncated toward zero: 2.9 gives 2 and -1.5 gives -1.
+            int wholeAmount = (int)amount;
+
+            switch (reward)
+            {
+                case RewardType.COIN_SMALL:
+                case RewardType.COIN_MEDIUM:
+                case RewardType.COIN_BIG:
+                case RewardType.LIFE:
+                    return wholeAmount;
+                case RewardType.INFINITE_LIVES_TIME:
+                    // Ignores amount and gives the gap to MAX_LIVES: with a maximum of 5 and 2
+                    // current lives, it gives 3. Math.Max keeps the result at 0 when lives already
+                    // exceed the maximum.
+                    return Math.Max(0, PlayerStatus.MAX_LIVES - PlayerStatus.GetCurrentLives());
+                default:
+                    // A type that neither lookup knows grants nothing, whatever its amount.
+                    return IsBooster() ? wholeAmount : 0;
+            }
+        }
+
         public bool IsLocked()
         {
             BoosterInfo.PreGameBoosters preGameBooster;
@@ -85,6 +114,16 @@
             }
             // Coin and life rewards are never reported as locked.
             return false;
+        }
+
+        // True when one of the two lookups knows the reward type; which booster it is does not
+        // matter here.
+        private bool IsBooster()
+        {
+            BoosterInfo.PreGameBoosters preGameBooster;
+            BoosterInfo.InGameBoosters inGameBooster;
+
+            return TryGetPreGameBooster(out preGameBooster) || TryGetInGameBooster(out inGameBooster);
         }
 
         private bool TryGetPreGameBooster(out BoosterInfo.PreGameBoosters booster)
